The cells lock puzzle can show a wrong sum and gives no feedback while it is being solved. The sum is read from prefilled rows only, so when every row has an open cell the player sees a large negative number, even if a prefilled column holds the answer. Read the sum from a prefilled column when no row has it, and leave the sum labels empty when neither does. Also, open cells stay red whatever is entered. Turn an open cell green while the filled rows and columns through it reach the sum, and red again otherwise.

The sum on this screen is not stored as a number of its own. Initialiaze works it out from the prefilled numbers: it walks the three rows, adds each one up, and stops at the first positive total. An open cell, marked by -1 in the settings, throws the running total down to -1000 so that its row cannot win. That is fine as long as at least one row is complete, but nothing handles the case where none is. The loop then simply ends, and whatever the last row left behind goes into every _summa label.

Take the settings 2, -1, 6, 9, 5, -1, 4, -1, 8. Each row has an open cell. The last row starts at 4, drops to -1000 at the open cell, takes the -1 as well and then adds 8, so the labels read -993. The player cannot fill cells to reach that. Yet the left column is complete and gives 2 + 9 + 4 = 15, which is the number this layout needs. The present search just never looks down a column.

The second gap is in how the grid reacts. RefreshCell writes the label text and does nothing else. Initialiaze paints open cells red and prefilled ones white, and RefreshCell leaves that colour alone, so a number that fits and a number that does not look the same. Everything needed to tell them apart is already on the screen: the numbers and the sum. The view just keeps neither the values nor the sum after writing them.

Both gaps call for the same small operation, adding up one line of the grid and knowing whether that line is filled. So I keep three pieces of state in the view: the values now shown, which cells are open, and the sum to reach. One helper adds three cells from a starting index with a step, 1 for a row and 3 for a column, and returns 0 if an open cell on the line has no positive number yet. The sum search and the colouring both rest on it, so they cannot disagree about what a filled line is.

For the search I go through the three rows first and the three columns after them, stopping at the first positive total. Rows keep their priority on purpose: any layout that shows a positive row sum today keeps exactly that number. With the example above, the rows each give 0, the first column gives 15, and 15 is shown. I leave the diagonals out, because nothing in this code suggests they have to match the sum, and a wrong target is worse than a missing one. That columns share the sum with the rows is probably the rule of the puzzle, given that every _summa label gets the same number, but it is worth checking against the shipped settings.

If no line is complete, as in -1, 7, 6, 9, 5, -1, 4, -1, 8, there is no honest number to show. The last row again ends at -993 today. I leave the labels empty in that case, which matches how RefreshCell already treats values that are not positive. The stored sum stays 0, and no open cell can turn green against it, because any filled line through an open cell holds a positive entry.

For the colour I want green to mean that nothing contradicts the number so far. A cell is green when at least one of its two lines is filled and reaches the sum, and neither filled line misses it. An unfinished line counts neither way. Asking for both lines to be complete would hold the feedback back until late in the puzzle; accepting either line alone would leave a cell green while its other line is plainly wrong.

A worked case with 2, 7, 6, -1, 5, -1, 4, -1, 8: the top row sets the sum to 15. Entering 9 at index 3 completes the left column at 15 while the middle row is still open, so the cell turns green; entering 8 there gives 14 and it stays red. With the 9 in place, entering 2 at index 5 makes the middle row 16 and the right column 16. The new cell is red, and the 9 goes back to red too, because its row now misses. Entering 1 instead brings both lines to 15 and both cells are green. Under the present code every one of these states is red.

That case also shows why RefreshCell has to repaint all open cells and not only the one it was given: one number affects its neighbours on the row and the column. Nine cells with two short sums each is trivial work for a click. The same path covers a cell going back to 0 or -1, since its lines then count as unfilled and the colours fall back. Prefilled cells are skipped and keep the white that Initialiaze gives them.

Ordering inside Initialiaze needs some care. It calls RefreshCell for each cell, so repainting happens while the grid is only partly loaded, and if the same view is set up twice, the old sum and values are still around at that point. I set the open flag before each RefreshCell call, reset the sum before the search, and repaint once after it, so whatever colours appear midway do not survive the method. The controller also calls RefreshCell by itself with its own values; that keeps working with the same signature, and before any setup no cell is marked open, so nothing is recoloured.

The D.Log call sits inside the row loop that goes away. I keep it with the same three arguments, row, column and number, but move it to the loop that loads the cells. It therefore traces all nine cells on every setup, where today it stops after the first complete row.

Tests should pin down the sum for a layout with a complete row, for one with only a complete column, and for one with neither, where the labels must be empty. For the colours, the sequence 9 at index 3, then 2 and then 1 at index 5 covers a match on one line, a neighbour losing its match, and both lines agreeing. Clearing a green cell back to 0 should turn it red, and setting up a second layout on the same view should start with every open cell red.

@@ -1,7 +1,9 @@
 /*
  * Shows a three-by-three grid of number labels, some of them editable, and a target sum taken from
  * the settings. Initialiaze marks which cells can be clicked and writes the sum into every _summa
- * label. Listen reports clicks by cell index. Background clicks call onExit and Escape calls
+ * label, or leaves them empty if no row or column is prefilled. RefreshCell shows a number and
+ * turns open cells green while the filled rows and columns through them reach the sum.
+ * Listen reports clicks by cell index. Background clicks call onExit and Escape calls
  * onBack, so the two ways out can differ.
  */
 using System;
@@ -30,6 +32,11 @@
 
 		private Action _onBack;
 
+		// The numbers shown now, the cells the player fills, and the sum to reach (0 if unknown).
+		private readonly int[] _values = new int[9];
+		private readonly bool[] _open = new bool[9];
+		private int _targetSum;
+
 		public void Listen(Action<int> onCells, Action onBack, Action onExit)
 		{
 			for (int i = 0; i < _cells.Length; i++)
@@ -54,6 +61,8 @@
 		{
 			// Shows only positive values. A value of 0 or -1 leaves the label empty.
 			_cells[index].text = ((value > 0) ? value.ToString() : string.Empty);
+			_values[index] = value;
+			RefreshOpenCells();
 		}
 		
 		
@@ -64,6 +73,42 @@
 		}
 		
 		
+		private void RefreshOpenCells()
+		{
+			for (var i = 0; i < _cells.Length; i++)
+			{
+				if (_open[i])
+					_cells[i].color = IsMatched(i) ? Color.green : Color.red;
+			}
+		}
+
+		// True when a filled row or column through the cell reaches the sum and neither misses it.
+		// A line that is not filled yet counts neither way.
+		private bool IsMatched(int index)
+		{
+			var row = LineSum(index / 3 * 3, 1);
+			var column = LineSum(index % 3, 3);
+
+			return (row == 0 || row == _targetSum)
+				&& (column == 0 || column == _targetSum)
+				&& row + column > 0;
+		}
+
+		// Adds up three cells: step 1 walks a row, step 3 a column. Gives 0 if an open cell is empty.
+		private int LineSum(int first, int step)
+		{
+			var sum = 0;
+			for (var i = 0; i < 3; i++)
+			{
+				var cell = first + i * step;
+				if (_open[cell] && _values[cell] <= 0)
+					return 0;
+
+				sum += _values[cell];
+			}
+			return sum;
+		}
+
 		private void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.Escape) && !_lights.gameObject.activeSelf)
@@ -76,6 +121,8 @@
 		{
 			for (var i = 0; i < _cells.Length; i++)
 			{
+				D.Log(i / 3, i % 3, settings.NumbersForCells[i]);
+				_open[i] = settings.NumbersForCells[i] == -1;
 				RefreshCell(i, settings.NumbersForCells[i]);
 				// A value of -1 marks an open cell: only those cells keep their collider, get the
 				// tinted sprite and a red label. Prefilled cells stay white and cannot be clicked.
@@ -84,31 +131,18 @@
 				_cells[i].color = settings.NumbersForCells[i] == -1 ? Color.red : Color.white;
 			}
 		
-			var checkSum = 0;
-		
-			// Looks for the first row that has no open cell. A -1 resets the row sum to -1000, so
-			// a row like {-1,5,3} ends at -993. A full row like {2,7,6} gives 15 and stops the
-			// search. If every row has an open cell, the last row's negative sum is shown.
-			for (var i = 0; i < 3; i++)
+			// Takes the sum of the first row without an open cell, or else of the first such column.
+			// A full row like {2,7,6} gives 15. The sum stays 0 if every line has an open cell.
+			_targetSum = 0;
+			for (var i = 0; i < 6 && _targetSum <= 0; i++)
 			{
-				checkSum = 0;
-				for (var j = 0; j < 3; j++)
-				{
-					D.Log(i,j,settings.NumbersForCells[i*3+j]);
-					if (settings.NumbersForCells[i*3+j] == -1)
-						checkSum = -1000;
-					
-					checkSum += settings.NumbersForCells[i * 3 + j];
-				}
+				_targetSum = i < 3 ? LineSum(i * 3, 1) : LineSum(i - 3, 3);
+			}
+			RefreshOpenCells();
 
-				if (checkSum > 0)
-					break;	
-
-			}
-			
 			for (var i = 0; i < _summa.Length; i++)
 			{
-				 _summa[i].text = checkSum.ToString();
+				_summa[i].text = _targetSum > 0 ? _targetSum.ToString() : string.Empty;
 
 			}
 
